When the saved printer is no longer installed, or no printer name is supplied, the printer list picks whichever printer comes first and makes it active. It should pick the Windows default printer instead, so documents do not go to an arbitrary device. If the default is not listed, keep choosing the first entry.

When the search through the entries ends without a match, the code sets SelectedIndex to 0, and the else branch, which probably covers a null printer name, does the same. Index 0 is only whatever sits at the top of the list and says nothing about what the user prefers. The choice also has consequences: every selection change, including those made by Populate, ends in PrinterSetup.SetPrinter, so the arbitrary entry becomes the active printer. Several email forms pass PrinterSetup.PrinterName to Populate, so a saved name that has gone stale could quietly redirect their output.

Windows already records a better answer, the default printer, and a freshly created PrinterSettings reports its name. I put the lookup in one private method and call it from both fallback branches so they cannot drift apart. Making this an opt-in property would leave every existing form with the poor choice until someone switched it on, and the first entry has no meaning worth preserving. A saved printer that is found never reaches the fallback, because of the found check.

Suppose the list holds "Fax", "Office Laser" and "Label Writer", the Windows default is "Office Laser", and the saved name is "Old Inkjet". Today index 0 is selected and "Fax" becomes active; with the new lines index 1 is selected and "Office Laser" becomes active. If Windows has no default, or reports a name that is not in the list, the index stays at its starting value of 0 and "Fax" is chosen as it is now.

The Items.Count checks stay in front of both calls, so an empty list still selects nothing. I compare full names ignoring case and work out the index before assigning SelectedIndex once, so SetPrinter is not called for an intermediate entry. A test should pin down an unmatched name and a null name with the default away from the top, plus a default missing from the list.

@@ -65,15 +65,15 @@
                         break;
                     }
                 }
-                // When no installed printer matches, the first installed printer is selected.
+                // When no installed printer matches, the Windows default printer is selected.
                 if (!found && Items.Count > 0)
                 {
-                    SelectedIndex = 0;
+                    SelectDefaultPrinter();
                 }
             }
             else if (Items.Count > 0)
             {
-                SelectedIndex = 0;
+                SelectDefaultPrinter();
             }
         }
 
@@ -101,6 +101,27 @@
 
             // This runs on every selection change, including those made by Populate.
             PrinterSetup.SetPrinter(r_printer_combo.Text);
+        }
+
+        /// <summary>
+        /// Selects the Windows default printer, or the first entry if the default is not in the list
+        /// </summary>
+        void SelectDefaultPrinter()
+        {
+            // A new PrinterSettings object refers to the Windows default printer.
+            string default_printer = new System.Drawing.Printing.PrinterSettings().PrinterName;
+            int index = 0;
+
+            for (int i = 0; i <= Items.Count - 1; i++)
+            {
+                if (Items[i].ToString().ToUpper() == default_printer.ToUpper())
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            SelectedIndex = index;
         }
 
         /// <summary>
